The two layout tests render MainLayout with no page inside it. The signed-in test proves that the shop name and a sidebar link appear, but not that the user gets the page they opened. The signed-out test accepts empty markup, which would hold even if the layout passed on whatever page it was given. Please have the layout tests cover the page as well: shown and started once for a signed-in user, never started for a signed-out one, and available on the next visit once that user has signed in. All existing checks must stay.

Both layout tests call ctx.Render<MainLayout>() with no parameters. A Blazor layout exists to wrap a page, which it normally receives through the Body parameter of LayoutComponentBase. With nothing passed, Body is null and any place in the layout that draws it produces nothing. So the tests look at the frame and never at the picture, although showing the opened page is the main thing a user needs from this component.

The signed-in test waits for the topbar text and then looks for a link to /dashboard in the sidebar. Suppose someone reworks the layout and loses the spot where Body is drawn. The shop name still arrives, the link is still there, and the test stays green while every screen in the program is blank between its bars. That is a wiring fault of exactly the sort this file is meant to catch.

The signed-out test is weaker than it reads. It asserts that the address is http://localhost/login and that cut.Markup is empty. With a null Body, the second assertion says only that the layout adds no markup of its own. A layout that navigates to /login and also draws its body unconditionally gives an empty string under the present lines, and the test passes. Handed a page that draws a paragraph, the same layout gives that paragraph as markup, and the assertion fails as it should.

So I want a small page to put inside the layout. I could pass a markup string as the body, which bUnit accepts, but that only answers whether something is drawn. A real page does its work when it initialises, usually loading data before it has anything to show, and a signed-out visit should not set that off at all. A component called ProbePage can record its own start: OnInitialized adds the instance to a list supplied by the test. An empty list then means no page was started, and a list of one means it was started exactly once.

The list comes in as a parameter and is not a static counter on the component. A static would carry counts from one test into the next and would make results depend on order. With a list per test, each one reads only what its own rendering did. ProbePage draws a single paragraph with the class probe-page, which gives the tests something definite to find. Its BuildRenderTree override needs the Microsoft.AspNetCore.Components.Rendering namespace for RenderTreeBuilder, so that becomes a new using.

Take the signed-in case with concrete values. Today the checks are the shop name and at least one /dashboard link, and the rendered body is nothing. With the probe inside, the element .probe-page has the text "probe page", the list holds one entry, and the address is still http://localhost/, since a signed-in user should not be moved. I also check that the paragraph is not within .mx-sidebar, because a page drawn in there would satisfy a plain search while being in the wrong place. The count of one matters because the shop name is awaited, so it probably arrives in a later render. A layout that rebuilt its body at that moment would start the page twice and lose whatever the user had begun.

In the signed-out case both existing assertions stay, and the markup one now has real force because there is a page that could leak into it. The empty list is added next to it, since markup alone cannot tell a page that never started from one that started and has drawn nothing so far. For a signed-out visit the expected values are http://localhost/login, an empty string and an empty list.

There is a third situation that neither test touches: the same running program, first signed out and then signed in. A layout, or a service beneath it, that remembered the first answer would keep sending the user back to login, and two tests with separate hosts cannot notice. I cover it with one host and two visits. The first ends at /login with nothing started. After SignInAsAdminAsync the second shows the probe, has started it once and stays at http://localhost/.

For that test I use two bUnit contexts and dispose the first before signing in. If it stayed alive, a layout that listens for sign-in changes could redraw itself and start a second probe, and the count would then describe the leftover visit and not the new one. A fresh context also gives a fresh NavigationManager, so the second address is not left over from the first. I expect disposing a context to leave the fallback provider alone, because the host owns it; that is worth confirming when the test first runs.

Four renderings with the same fallback provider and the same body call for a shared helper, so RenderLayout registers host.Services, builds the fragment and renders. The address is read in each of them as well, and a one-line AddressOf keeps those assertions legible. The signing in stays in the tests themselves, because that is what distinguishes one case from another.

The one assumption I rely on is that MainLayout takes its page through Body, which is the framework's convention for layouts; if it did not, the helper would fail to compile, so the mistake could not hide. The opening comment of the file says the layout is rendered once for each kind of user, which stops being accurate, so it has to mention the probe page and the user who signs in afterwards. Nothing outside the tests needs to change.

@@ -2,11 +2,12 @@
  * Checks the program's wiring outside the window. Every service that the Core, Data and Business
  * registrations add must resolve from a TestHost. The customer search's inactive filter and the
  * logger's two sinks are checked against a real database and files. MainLayout is rendered through
- * bUnit, with the host as fallback provider, once for a signed-in user and once for a signed-out
- * one.
+ * bUnit around a probe page, with the host as fallback provider: for a signed-in user, for a
+ * signed-out one, and for one who signs in after having been sent to login.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,17 @@
 
 public class ProgramTests
 {
+    // The page handed to MainLayout as its body. Each instance that starts adds itself to Opened.
+    public sealed class ProbePage : ComponentBase
+    {
+        [Parameter] public List<ProbePage> Opened { get; set; } = new();
+
+        protected override void OnInitialized() => Opened.Add(this);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+            builder.AddMarkupContent(0, "<p class=\"probe-page\">probe page</p>");
+    }
+
     [Fact]
     public async Task Every_service_ServiceConfiguration_registers_resolves_over_a_new_database()
     {
@@ -80,12 +92,17 @@
         // Signing in before rendering lets the layout draw the sidebar instead of redirecting.
         await host.SignInAsAdminAsync();
         await using var ctx = new BunitContext();
-        ctx.Services.AddFallbackServiceProvider(host.Services);
+        var opened = new List<ProbePage>();
 
-        var cut = ctx.Render<MainLayout>();
+        var cut = RenderLayout(ctx, host, opened);
 
         cut.WaitForAssertion(() => Assert.Equal("محل جديد", cut.Find(".mx-topbar-shop").TextContent));
         Assert.NotEmpty(cut.Find(".mx-sidebar").QuerySelectorAll("a[href='/dashboard']"));
+        // The page is drawn outside the sidebar and started once, and the address is left alone.
+        Assert.Equal("probe page", cut.Find(".probe-page").TextContent);
+        Assert.Empty(cut.Find(".mx-sidebar").QuerySelectorAll(".probe-page"));
+        Assert.Single(opened);
+        Assert.Equal("http://localhost/", AddressOf(ctx));
     }
 
     [Fact]
@@ -93,12 +110,52 @@
     {
         await using var host = await TestHost.CreateAsync();
         await using var ctx = new BunitContext();
-        ctx.Services.AddFallbackServiceProvider(host.Services);
+        var opened = new List<ProbePage>();
 
-        var cut = ctx.Render<MainLayout>();
+        var cut = RenderLayout(ctx, host, opened);
 
         // Without a sign-in, the layout navigates to /login and renders no markup.
-        Assert.Equal("http://localhost/login", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal("http://localhost/login", AddressOf(ctx));
         Assert.Empty(cut.Markup);
+        // Empty markup would also fit a page that has started but drawn nothing yet.
+        Assert.Empty(opened);
     }
+
+    [Fact]
+    public async Task MainLayout_opens_the_page_after_a_user_sent_to_login_signs_in()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var opened = new List<ProbePage>();
+
+        // The first visit is over before the sign-in, so only the second can start the page.
+        await using (var before = new BunitContext())
+        {
+            RenderLayout(before, host, opened);
+            Assert.Equal("http://localhost/login", AddressOf(before));
+            Assert.Empty(opened);
+        }
+
+        await host.SignInAsAdminAsync();
+        await using var after = new BunitContext();
+        var cut = RenderLayout(after, host, opened);
+
+        cut.WaitForAssertion(() => Assert.Equal("probe page", cut.Find(".probe-page").TextContent));
+        Assert.Single(opened);
+        Assert.Equal("http://localhost/", AddressOf(after));
+    }
+
+    // Renders the layout around a ProbePage, taking the program's services from the host.
+    private static IRenderedComponent<MainLayout> RenderLayout(BunitContext ctx, TestHost host, List<ProbePage> opened)
+    {
+        ctx.Services.AddFallbackServiceProvider(host.Services);
+        RenderFragment page = builder =>
+        {
+            builder.OpenComponent<ProbePage>(0);
+            builder.AddComponentParameter(1, nameof(ProbePage.Opened), opened);
+            builder.CloseComponent();
+        };
+        return ctx.Render<MainLayout>(p => p.Add(l => l.Body, page));
+    }
+
+    private static string AddressOf(BunitContext ctx) => ctx.Services.GetRequiredService<NavigationManager>().Uri;
 }
